Every enemy waits a fixed three seconds between shots, and the first shot goes off on the first frame an enemy is allowed to attack. The wait is locked inside the script, so designers cannot tune it per enemy in the inspector. Enemies that spot the player together also fire in exact lockstep for the rest of the encounter. Designers want three settings per enemy: the base wait, an optional random extra wait after each shot, and an optional delay before the first shot. With all three left at their defaults, behaviour must stay exactly as it is today.

The shot throttle rests on two private fields. `nextFire` starts at 0. `fireRate` is 3. `EnemyAttacks` and `EnemyAttacksOnCar` both test `Time.time > nextFire`, and when a shot goes out they set `nextFire = Time.time + fireRate`. The rifle clip plays on every call, but the sound, the muzzle effect and, in `EnemyAttacks`, the `DelayedShot` coroutine with its damage all depend on that one comparison. So the cadence of every enemy is a hard-coded three seconds.

That causes two concrete problems. First, `fireRate` is private, so a designer cannot give a sniper a slow cadence and a grunt a quick one. Every prefab shoots on the same rhythm. Second, `Update` calls `EnemyAttacks` every frame once its conditions hold. Several enemies whose conditions become true on the same frame all fire on that frame, and with a constant gap they go on firing together. The player hears one volley every three seconds instead of scattered fire. Because `nextFire` is 0 at load, there is also no way to give the player a moment before the opening shot.

I will make `fireRate` public and keep its initializer at 3. That is a compatible change: the name stays the same, existing prefabs pick up 3 because they never serialized the field, and code that compiled before still compiles. Next to it I will add two public floats, both defaulting to 0. The first is an upper bound on a random extra wait added to each gap. The second is a delay before the first shot. Both defaults must reproduce today's behaviour exactly, and that requirement shapes most of the details below.

I also considered a simpler design that only exposes `fireRate` and lets designers stagger enemies by hand with different values. That removes the lockstep only if every enemy in a group gets a different number. It also keeps the gaps perfectly periodic, so two enemies with rates 3 and 3.1 still line up often. A per-shot random extra wait fixes the lockstep for any group without extra setup. I also considered randomizing only the first shot, but two enemies can end up synchronized again after they are both throttled by the same attack conditions. Drawing the jitter on every shot keeps them apart.

To avoid writing the same arithmetic in both attack methods, I will put the interval calculation in one private helper. Both `EnemyAttacks` and `EnemyAttacksOnCar` call it at the point where they currently add `fireRate`. The two methods already share `nextFire`, so a shot from either one still delays the other. The doc comment on `EnemyAttacksOnCar` already states this, and I will extend it to say that both draw their gap from the same settings.

The helper returns `Mathf.Max(fireRate, 0f)`, plus `Random.Range(0f, fireRateVariance)` only when the variance is positive. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` resolves to `UnityEngine.Random` without qualification, and no new import is needed. The guard on the variance matters for two reasons. `Random.Range` with a negative upper bound would return a value at or below zero and shorten the gap, which is not what a "variance" should do. Calling `Random` when the variance is 0 would also consume a value from Unity's shared random state. That would change the sequence other scripts see, even though the default is meant to change nothing. So at the default no random number is drawn at all.

The `Mathf.Max` on `fireRate` covers the case where code or the inspector sets a negative rate. Without it, `nextFire` would land in the past and the enemy would fire every frame. With it, a negative rate behaves like 0, which fires on every frame where time has advanced. That is the honest meaning of "no wait". For the default of 3, `Mathf.Max(3, 0)` is 3, so nothing changes.

The first-shot delay goes into `Start`. If it is positive, `nextFire` becomes `Time.time + firstShotDelay`. I deliberately leave `nextFire` alone when the delay is 0. If `Start` assigned `Time.time` unconditionally, then a call to `EnemyAttacks` or `EnemyAttacksOnCar` later in the same frame would fail the strict `Time.time > nextFire` test and skip a shot that fires today. The existing doc comment on `nextFire` says it is 0 at load so the first qualifying frame fires at once. That stays true by default, and I will amend the comment to mention the delay.

Here are examples with values. Take a shot at Time.time 12. Today `nextFire` becomes 15, and later calls only aim and animate until Time.time passes 15. With the defaults the new lines give exactly the same result: the helper returns 3 and `nextFire` is 15. With `fireRateVariance` at 1.5, `nextFire` lands somewhere from 15 to 16.5. A draw of 0.8, for instance, gives 15.8, so the next shot waits until Time.time passes 15.8. A second enemy that also fired at 12 might draw 0.2 and fire again after 15.2. The two then stay out of step.

For the first-shot delay, take an enemy whose `Start` runs at Time.time 2 with `firstShotDelay` set to 1.5. `nextFire` becomes 3.5. If `EnemyAttacks` is called at Time.time 3, it still plays `Shot_Rifle` and turns toward `Cube1`, but it plays no sound, starts no `DelayedShot` and spawns no muzzle effect. The first real shot, and with it the first `PlayerHealth.Instance.TakeDamage()` call, comes on the first call after 3.5. Today that same call at Time.time 3 would already fire, because `nextFire` is 0.

There are some edge cases. A delay given without any variance is fine, because the helper's guard handles the variance independently. Changing these fields at runtime takes effect on the next shot, since the helper reads them each time. The exception is `firstShotDelay`, which is read only in `Start`; I will say so in its comment. `EnemyAttacksOnCar` reaches no damage path, so the new settings affect only its sound and effect cadence there. That matches how it already shares the throttle.

The header comment describes the throttle as "at most once every fireRate seconds". That becomes inaccurate once a variance exists, so I will reword it. The `fireRate` doc comment keeps its 12 to 15 example but will specify that it holds with no variance. I will not touch the attack conditions in `Update`, the sphere cast, the bullet speed or `DelayedShot`. They belong to other concerns, and the request is only about cadence.

A test should pin down four things. First, with default settings, calling `EnemyAttacksOnCar` twice in quick succession produces one muzzle effect, and a call more than three seconds later produces a second. This is the existing behaviour the tests already rely on when they build an enemy and call that method. Second, with `firstShotDelay` set, a call shortly after `Start` spawns no effect, while a call after the delay does. Third, with a variance set, no second shot comes before `fireRate` has elapsed and one does come after `fireRate` plus the variance. Fourth, a negative `fireRateVariance` never shortens the gap below `fireRate`.

@@ -2,8 +2,10 @@
  * Drives an enemy that aims and shoots from a fixed facing. Each frame, while an active Player
  * exists, it turns toward the object named Cube1 and measures its distance to the object tagged
  * FireToPlayer. It then sphere-casts forward from its seventh child to decide whether to attack.
- * EnemyAttacks plays the rifle clip every call. At most once every fireRate seconds it also plays
- * the shot sound, starts DelayedShot and spawns a muzzle effect. DelayedShot applies damage
+ * EnemyAttacks plays the rifle clip every call. At most once per fire interval it also plays the
+ * shot sound, starts DelayedShot and spawns a muzzle effect. The interval is fireRate plus an
+ * optional random extra of up to fireRateVariance seconds, and firstShotDelay can hold back the
+ * opening shot; all three are set per enemy in the inspector. DelayedShot applies damage
  * through PlayerHealth.Instance and fires the Bullet prefab loaded in Start. Pause, game over and
  * player firing are read from static Constants flags.
  */
@@ -23,16 +25,28 @@
     private RaycastHit hit;
     /// <summary>
     /// This is the Time.time before which no new shot starts. It is 0 at load, so the first
-    /// qualifying frame fires at once.
+    /// qualifying frame fires at once, unless a positive firstShotDelay moves it forward in Start.
     /// </summary>
     private float nextFire;
     public EnemyState enemyState;
     public UnityEngine.AI.NavMeshAgent agent;
     /// <summary>
-    /// Seconds between shots. For example, a shot at Time.time 12 sets nextFire to 15, and later
-    /// calls only aim and animate until Time.time passes 15.
-    /// </summary>
-    private float fireRate = 3;
+    /// Base seconds between shots. For example, with no variance a shot at Time.time 12 sets
+    /// nextFire to 15, and later calls only aim and animate until Time.time passes 15. A negative
+    /// value counts as 0.
+    /// </summary>
+    public float fireRate = 3;
+    /// <summary>
+    /// Upper bound, in seconds, of a random extra wait added to fireRate after each shot. At 0 every
+    /// gap is exactly fireRate. At 1.5 with fireRate 3 each gap falls between 3 and 4.5, so enemies
+    /// that start firing together drift out of step. Zero or negative values add nothing.
+    /// </summary>
+    public float fireRateVariance = 0;
+    /// <summary>
+    /// Seconds after Start before the first shot may fire. At 0 nextFire keeps its load value and
+    /// the first qualifying frame fires at once. Read only in Start, so later changes do not apply.
+    /// </summary>
+    public float firstShotDelay = 0;
     /// <summary>
     /// Starts at 100, so before the first measurement the within-100 turn test passes while the
     /// within-30 and within-5 attack tests fail.
@@ -66,6 +80,12 @@
             rayHight = 0.3f;
         }
         layermask = ~layermask;
+        // Only a positive delay touches nextFire. At 0 it stays 0, so a call later in this same
+        // frame still fires as it always has.
+        if (firstShotDelay > 0)
+        {
+            nextFire = Time.time + firstShotDelay;
+        }
         // Loaded once from a Resources asset named Bullet, then reused by every DelayedShot.
         bullet = (GameObject)Resources.Load("Bullet");
 
@@ -166,7 +186,7 @@
                GetComponent<AudioSource>().Play();
            }
 
-            nextFire = Time.time + fireRate;
+            nextFire = Time.time + NextFireInterval();
             // Started by name with zero delay. Starting by name is what lets StopCoroutine with
             // the same string reach it.
             StartCoroutine("DelayedShot", 0f);
@@ -185,7 +205,8 @@
 
    /// <summary>
    /// Same animation, sound and throttle as EnemyAttacks, but with no turn toward Cube1, no damage
-   /// and no bullet. Both methods share nextFire, so a call to either one delays the other.
+   /// and no bullet. Both methods share nextFire, so a call to either one delays the other, and
+   /// both draw their gap from the same fireRate and fireRateVariance.
    /// </summary>
    public void EnemyAttacksOnCar()
     {
@@ -209,7 +230,7 @@
                GetComponent<AudioSource>().Play();
            }
 
-            nextFire = Time.time + fireRate;
+            nextFire = Time.time + NextFireInterval();
            
            
 
@@ -219,6 +240,23 @@
           
         }
     }
+    }
+
+
+
+    /// <summary>
+    /// Seconds to wait after a shot before the next one may start. Random is drawn only when a
+    /// positive variance is set, so the default of 0 gives exactly fireRate and leaves the shared
+    /// random sequence untouched for other scripts.
+    /// </summary>
+    private float NextFireInterval()
+    {
+        float interval = Mathf.Max(fireRate, 0f);
+        if (fireRateVariance > 0)
+        {
+            interval += Random.Range(0f, fireRateVariance);
+        }
+        return interval;
     }
 
 
